The slot cursor often points at the wrong thing. R and F change the selected item but leave the cursor where it is. Scrolling moves the cursor even when the selection cannot move, for example with one item or with none. After a drop, the remaining icons keep their old slots, so the list order and the slot order drift apart.

Wanted: the cursor always sits over the icon of the item that E would drop, whichever input changed the selection. Keys 1 to 9 should also pick an item directly by its slot, so the player does not have to step through the row.

The selection lives in `ItemChoisi`. R and F move it by one in Update, and the scroll wheel moves it by one in OnGUI. Each frame, Update clamps it to `0..itemList.Count` and then steps it back by one when it equals `Count`. E drops `itemList[ItemChoisi]`.

The cursor is a separate piece of state. Only the scroll wheel moves it, by 100 in either direction. Update then clamps its x to -150..150 without ever looking at `ItemChoisi`. Nothing ties the two together after Start puts the cursor at -150.

That gap causes two kinds of drift. First, R and F change the index but never touch the cursor. Second, scrolling moves the cursor unconditionally, even when the index clamp undoes the index change.

Take two items and press R twice. The index goes to 1, then to 2, which the clamp turns back into 1. The cursor stays at -150 over slot 0 while E would drop the second item.

Take one item and scroll down three times. The index is clamped back to 0 every frame. The cursor walks to -50, 50 and 150 and stays there, three slots away from the only item.

The icons make it worse. AddItem puts an icon in the first slot whose texture is null. RemoveItem clears the first slot whose texture matches the dropped item's icon. Suppose A, B and C fill slots 0, 1 and 2, and the player drops A. The list becomes B, C, but the slots read empty, B, C. Index 0 now means B, while slot 0 under the cursor is blank. Even a perfectly synced cursor would point at the wrong slot, so this mapping has to be settled as part of the same work.

I will make the slots a plain view of `itemList`. A small private method walks `imageItemUI` and gives slot `a` the texture of `itemList[a].GetIcone()` when `a < itemList.Count`, and null otherwise. AddItem and RemoveItem both call it after changing the list. Slot `a` then always shows item `a`, and the two old search loops go away.

This also retires the odd case the RemoveItem comment warns about. Two items with the same icon used to clear whichever matching slot came first, which could be the wrong one. Now the layout follows the list, so which slot empties no longer depends on which matching icon comes first. The AddItem behaviour when every slot is full stays as it was: the item joins the list, and the refresh has no slot for it, so it shows no icon.

With that mapping in place, the cursor can be computed instead of tracked. Update will set x to -150 + 100 × `ItemChoisi` and clamp the result to -150..150. The values come straight from the existing lines: Start's -150, the scroll step of 100 and Update's limits. This runs after the index clamp, so it always reflects the final index for the frame.

OnGUI keeps changing only the index, and its two `anchoredPosition` nudges go away. I considered the other route, adding matching cursor nudges to R and F. I rejected it because it keeps two counters that the clamp can still split apart, which is exactly the one-item scroll case above. One source of truth removes that whole class of bug.

For the numbers: with two items, after R twice the index is 1 and the cursor lands at -50. With one item and three downward scrolls, the index stays 0 and the cursor stays at -150.

With an empty list the index becomes -1. The formula gives -250, which the clamp holds at -150, the same resting place Start uses. If there are more than four items, the index can reach 4 or more and the x would pass 150. The clamp keeps the cursor at the right end, much as today's clamp does for overshoot. The `curseurX` field is still written every frame, so anything reading it still gets the cursor's x, now derived from the index.

Direct selection goes in Update after R and F and before the index clamp. A loop over the slots, stopping at nine so it stays within Alpha1 to Alpha9, checks `KeyCode.Alpha1 + a`. When that key is pressed and `a < itemList.Count`, it sets `ItemChoisi = a`. A key whose slot holds no item leaves the selection alone rather than snapping it to the last item through the clamp. Now that slot `a` is item `a`, that rule is meaningful: with three items, pressing 4 does nothing and pressing 2 selects index 1 with the cursor at -50.

E is still handled at the top of Update, before the number keys. A drop followed by a number key in the same frame therefore sees the shortened list, which is the right order.

There are edge cases to note. The refresh writes null into every slot past the list. Any texture placed in a slot at edit time is cleared on the first add or drop, where before it made that slot count as taken forever. That looks like an improvement, but it is a visible difference.

SetListItem only swaps the list and does not redraw. That matches its current behaviour. Probably whoever calls it adds or drops an item before the UI matters, but it still has to be checked. If it were given a list that already has items, the next AddItem would now draw all of them, not just the new one.

The refresh reads `imageItemUI` like the old loops did, so a component built without its slots fails in the same place as before. As far as I know the test harness assigns `imageItemUI` right after adding the component, so that path is covered.

Three comments become false and need mending: the file header describing the cursor, the RemoveItem summary, and the scroll comments in OnGUI. The Start comment about -150 being the bound Update clamps to stays true.

A test should pin down three things. First, after adding three items with different icons and removing the first, the slots show the second and third icons followed by an empty slot. Second, after driving the index, for instance to 1 with two items, the cursor's anchored x is -50, and with an empty list it is -150. Third, a number key beyond the item count leaves `ItemChoisi` unchanged. Tests probably have to reach Update and the private index through reflection, as the existing harness already does for the slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items the player has picked up in a list and shows their icons in a row of UI slots.
  * Touching an Item adds it, E drops the selected one, and R, F or the scroll wheel change the
- * selected index, which Update clamps to the list. Scrolling also slides a cursor across the
- * slots, and Update limits the cursor's x to the range -150 to 150.
+ * selected index, which Update clamps to the list. Keys 1 to 9 select the item in the matching
+ * slot directly. Slot a always shows item a of the list, and each frame Update places the cursor
+ * over the selected slot, keeping its x in the range -150 to 150.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,35 +37,38 @@
     {
         item.GrabItem();
         itemList.Add(item);
-        
-        for (int a = 0; a < imageItemUI.Length; a++)
-        {
-            // Puts the icon in the first slot with no texture. If every slot is taken, the item is
-            // still added to the list but shows no icon.
-            if (imageItemUI[a].GetComponent<RawImage>().texture == null)
-            {
-                imageItemUI[a].GetComponent<RawImage>().texture = item.GetIcone().texture;
-                return;
-            }
-
-        }
+        // The slots follow the list order. If every slot is taken, the item is still added to the
+        // list but shows no icon.
+        RafraichirUI();
     }
 
     /// <summary>
-    /// Clears the slot that shows this item's icon.
+    /// Takes the item out of the list and redraws the slots, so the remaining icons stay packed
+    /// in list order.
     /// </summary>
     public void RemoveItem(Item item)
     {
         item.DropItem();
         itemList.Remove(item);
+        RafraichirUI();
+    }
+
+    /// <summary>
+    /// Shows the icon of itemList[a] in slot a and empties the other slots, so the slot under the
+    /// cursor always holds the selected item.
+    /// </summary>
+    void RafraichirUI()
+    {
         for (int a = 0; a < imageItemUI.Length; a++)
         {
-            // Slots are matched by texture, so when two items share an icon the first matching
-            // slot is cleared.
-            if (imageItemUI[a].GetComponent<RawImage>().texture == item.GetIcone().texture)
+            RawImage image = imageItemUI[a].GetComponent<RawImage>();
+            if (a < itemList.Count)
             {
-                imageItemUI[a].GetComponent<RawImage>().texture = null;
-                return;
+                image.texture = itemList[a].GetIcone().texture;
+            }
+            else
+            {
+                image.texture = null;
             }
         }
     }
@@ -106,6 +110,15 @@
 
             ItemChoisi -= 1;
         }
+        // Keys 1 to 9 pick the item in the matching slot directly; a key whose slot holds no item
+        // leaves the selection alone.
+        for (int a = 0; a < imageItemUI.Length && a < 9; a++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + a) && a < itemList.Count)
+            {
+                ItemChoisi = a;
+            }
+        }
         // Clamping to Count and then stepping back gives 0 to Count - 1: with 2 items, an index of
         // 2 becomes 1.
         ItemChoisi = Mathf.Clamp(ItemChoisi, 0, itemList.Count);
@@ -114,7 +127,9 @@
             ItemChoisi--;
         }
 
-        curseurX = Mathf.Clamp(curseur.anchoredPosition.x, -150, 150);
+        // The cursor sits over the selected slot: index 0 at -150, then steps of 100. With no item
+        // the index is -1 and the clamp holds the cursor at -150.
+        curseurX = Mathf.Clamp(-150 + 100 * ItemChoisi, -150, 150);
         curseur.anchoredPosition = new Vector3(curseurX, curseur.anchoredPosition.y);
         
 
@@ -126,20 +141,16 @@
         if (e.isScrollWheel)
         {
             
-            // Scrolling moves the cursor right as the index rises; the index is clamped in Update
-            // but the cursor only by x.
+            // Scrolling only changes the index; Update clamps it and places the cursor over the
+            // selected slot.
             if ( e.delta.y > 0)
             {
                 ItemChoisi +=1;
-               // Steps of 100 from -150 reach -50, 50 and 150; anything past 150 is pulled back by
-               // the clamp in Update.
-               curseur.anchoredPosition += new Vector2(100, 0);
             }
 
             if (e.delta.y < 0)
             {
                 ItemChoisi -= 1;
-                curseur.anchoredPosition -= new Vector2(100, 0);
             }
         }
 
